Launching the chosen vehicle works through sixteen near-identical blocks, one per vehicle, that differ only in the number. Giving every vehicle the same launch behaviour means keeping sixteen copies in step, and a seventeenth vehicle would need yet another copy. The arrow handlers also don't hold their own range: next can push the position to 17 and Prev can drop it to 0, and the screen then stops redrawing and Play does nothing. Launch should follow one rule for whichever vehicle is on show, and the position should never leave vehicles 1 to 16.

Playy is sixteen copies of one block. Each copy checks that "unlockedVehN" is 1 and that flightindex equals N. It then prints "vehN", sets Veh_number and the "SelectedVeh" preference to N, sets AudioListener.volume to 0, shows Loading_page and calls LevelsLoad. Only the number changes from copy to copy, and only the copy whose N matches flightindex can run, so the handler is really one rule written out sixteen times. Any change to the launch order, such as muting later or adding a step before loading, has to be made identically in every copy. A copy that is missed fails quietly on one vehicle.

flightindex already carries the N, so the rule can be written once. The preference key is "unlockedVeh" plus the index, the print is "veh" plus the index, and Veh_number and "SelectedVeh" both take flightindex itself. String concatenation with an int produces exactly the keys the copies spell out, so "unlockedVeh" + 7 reads the same entry as the literal "unlockedVeh7". Other code that reads "SelectedVeh" or Veh_number therefore gets the same values. Veh_number is static, and the tests assert on it.

I want the launch to keep its current range. Today an index outside 1 to 16 matches no copy and Playy only clicks. A generic key would still read "unlockedVeh0" or "unlockedVeh17", which are probably never set, but "probably" is weaker than what the copies guarantee. So the single path also requires flightindex to lie between 1 and the vehicle count before it looks at the flag. An out-of-range index then does exactly what it does now: the click and the "play" print, and nothing else.

The count should be stated once, because the same number also bounds the arrow handlers. next checks flightindex <= 16 before incrementing, so from 16 it moves to 17. Prev checks flightindex != 0 before decrementing, so from 1 it moves to 0. Update has branches only for 1 to 16, so at 0 or 17 nothing is redrawn: the last model, arrows and buttons from the previous index stay on screen while Playy and Buyy do nothing. Normally the arrows stop this, because Update hides Prevz on vehicle 1 and Nextz on vehicle 16. That protection belongs to the view, though, not to the handlers. A button wired to next elsewhere, or two calls landing before the next Update, would still push the index out of range.

I will introduce a private constant of 16 for the vehicle count. next will increment only while flightindex is below it, and Prev will decrement only while it is above 1. The index then stays within the range that Update draws and Playy launches, whatever calls the handlers. I considered taking the count from Vehs.Length instead. Update, however, hard-codes sixteen branches with sixteen prices, and Buyy has fixed branches up to 16. An inspector array of a different length would let the arrows reach indices that Update can't draw. A constant that matches the drawn branches is the honest bound, and its comment will say it has to match Update.

The constant stays private and is a const, so it adds nothing to the inspector and changes no serialized data. The public flightindex field keeps its name and type. Its comment will change to say that next and Prev keep it within 1 to the vehicle count, because "move it by one" no longer tells the whole story.

Here is an example with vehicle 5 unlocked, meaning "unlockedVeh5" is 1, and flightindex at 5. Today the fifth copy matches and prints "veh5". Veh_number and "SelectedVeh" become 5, the volume goes to 0, the loading page appears and "LevelSelection" loads. With the single path the range check passes and "unlockedVeh" + 5 reads the same key. The print is the same "veh5", and the stored values and the loaded scene are identical. With vehicle 5 locked, both versions only click and print "play".

A second example starts at flightindex 16 and presses next. Today the index becomes 17, the next Update matches no branch, and Playy at 17 does nothing. With the new bound, 16 is not below the count, so the index stays 16 and Update keeps drawing vehicle 16 with Nextz hidden. Likewise, Prev at 1 now leaves the index at 1 instead of 0. From 2, Prev still moves to 1 and prints both the old and the new index, as it does now.

One ordering detail needs care. Today, after the matching copy calls LevelsLoad, the remaining copies are still evaluated, but none can match because flightindex hasn't changed. The single path evaluates once and then returns, so nothing after the load differs. Application.LoadLevel behaves the same whether the method ends right after it or runs through fifteen false conditions.

The comments inside Playy have to follow the code. The summary talks about "the branch whose number equals flightindex". It will instead say that the vehicle on show is launched when its flag is 1, and it keeps the order: store, mute, show loading, load. The Start example comment stays, because flightindex 1 with the seeded flag still stores 1 and loads the level selection. I also keep the comment on muting, which says Start restores the volume, because that remains true.

I am leaving Update and Buyy as they are. They also repeat per-vehicle blocks, but their copies carry real data, the prices, that differs between vehicles. Folding them together means choosing where the price list lives, and that is a separate decision. The launch copies carry no data beyond the index, and the navigation bound is the same number that Playy now checks, so those pieces belong together.

The Veh_number assertions in the tests, 1 after Start and 2 after launching the second vehicle, hold under the new path. Start is untouched, and launching at flightindex 2 with "unlockedVeh2" set to 1 still stores 2. The example driver builds sixteen Vehs and reads Coins, price and the loaded level name. None of those change.

A test should launch each index from 1 to 16 with its flag set and check that Veh_number and "SelectedVeh" equal the index and that the loaded scene is "LevelSelection". It should also show that a locked index leaves Veh_number and the scene alone. The navigation cases are: calling next twenty times from 1 ends at 16, calling Prev from 1 stays at 1, and after either, Update still leaves exactly one model active.

A last case is an index that starts at 0 or 17 because something set the public field directly. next from 0 still moves to 1, since 0 is below the count. Prev from 17 moves to 16, since 17 is above 1. Playy at either value does nothing. So even a bad starting value returns to the drawn range after one arrow press.

@@ -68,10 +68,16 @@
     public Text price;
   
     /// <summary>
-    /// One-based position of the vehicle on show. Update draws the screen for values 1 to 16, next
-    /// and Prev move it by one, and Start puts it back to 1.
+    /// One-based position of the vehicle on show. Update draws the screen for values 1 to
+    /// VehicleCount, next and Prev move it by one without leaving that range, and Start puts it
+    /// back to 1.
     /// </summary>
     public int flightindex;
+    /// <summary>
+    /// Number of vehicles on this screen. next, Prev and Playy all take their range from it, so it
+    /// must match the sixteen vehicles Update draws.
+    /// </summary>
+    const int VehicleCount = 16;
 	/// <summary>
 	/// Update hides Prevz on vehicle 1 and Nextz on vehicle 16, and shows both for every vehicle in
 	/// between.
@@ -665,8 +671,9 @@
     {
 		btnz.Play();
         print("next");
-        // The bound is checked before the increment.
-        if (flightindex <= 16)
+        // Stops at the last vehicle, so the index never passes VehicleCount, even when the call
+        // does not come from the arrow that Update hides on vehicle 16.
+        if (flightindex < VehicleCount)
         {
             flightindex++;
         }
@@ -679,8 +686,9 @@
 		btnz.Play();
         print("Prev");
         print(flightindex);
-        // The value is checked before the decrement.
-        if (flightindex != 0)
+        // Stops at the first vehicle, so the index never drops to 0, even when the call does not
+        // come from the arrow that Update hides on vehicle 1.
+        if (flightindex > 1)
         {
             flightindex--;
             print(flightindex);
@@ -735,163 +743,28 @@
 	
 	}
     /// <summary>
-    /// Only the branch whose number equals flightindex and whose unlock flag is 1 does anything. A
-    /// locked vehicle therefore produces the click and nothing more. Inside a branch the order is:
-    /// store the choice, mute, show the loading page, then load.
+    /// Launches the vehicle on show when its unlock flag is 1. A locked vehicle, or an index
+    /// outside 1 to VehicleCount, produces the click and nothing more. The order is: store the
+    /// choice, mute, show the loading page, then load.
     /// </summary>
     public void Playy()
     {
 		btnz.Play();
         print("play");
         // Example: flightindex 1 with the flag that Start seeds sets Veh_number and "SelectedVeh"
-        // to 1 and then loads the level selection.
-        if (PlayerPrefs.GetInt("unlockedVeh1") == 1 && flightindex == 1)
-        {
-            print("veh1");
-            Veh_number = 1;
-            PlayerPrefs.SetInt("SelectedVeh", 1);
+        // to 1 and then loads the level selection. The key is built from the index, so vehicle 7
+        // reads "unlockedVeh7" and stores 7.
+        if (flightindex >= 1 && flightindex <= VehicleCount && PlayerPrefs.GetInt("unlockedVeh" + flightindex) == 1)
+        {
+            print("veh" + flightindex);
+            Veh_number = flightindex;
+            PlayerPrefs.SetInt("SelectedVeh", flightindex);
      		// Silences all audio before the scene change. Start restores the saved level the next
      		// time this screen loads.
      		AudioListener.volume=0;
             Loading_page.SetActive(true);
             LevelsLoad();
 		}
-        // The later branches repeat the pattern of vehicle 1 for vehicles 2 to 16.
-        if (PlayerPrefs.GetInt("unlockedVeh2") == 1 && flightindex == 2)
-        {
-            print("veh2");
-            Veh_number = 2;
-            PlayerPrefs.SetInt("SelectedVeh", 2);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh3") == 1 && flightindex == 3)
-        {
-            print("veh3");
-            Veh_number = 3;
-            PlayerPrefs.SetInt("SelectedVeh", 3);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh4") == 1 && flightindex == 4)
-        {
-            print("veh4");
-            Veh_number = 4;
-            PlayerPrefs.SetInt("SelectedVeh", 4);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh5") == 1 && flightindex == 5)
-        {
-            print("veh5");
-            Veh_number = 5;
-            PlayerPrefs.SetInt("SelectedVeh", 5);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh6") == 1 && flightindex == 6)
-        {
-            print("veh6");
-            Veh_number = 6;
-            PlayerPrefs.SetInt("SelectedVeh", 6);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh7") == 1 && flightindex == 7)
-        {
-            print("veh7");
-            Veh_number = 7;
-            PlayerPrefs.SetInt("SelectedVeh", 7);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh8") == 1 && flightindex == 8)
-        {
-            print("veh8");
-            Veh_number = 8;
-            PlayerPrefs.SetInt("SelectedVeh", 8);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh9") == 1 && flightindex == 9)
-        {
-            print("veh9");
-            Veh_number = 9;
-            PlayerPrefs.SetInt("SelectedVeh", 9);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh10") == 1 && flightindex == 10)
-        {
-            print("veh10");
-            Veh_number = 10;
-            PlayerPrefs.SetInt("SelectedVeh", 10);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh11") == 1 && flightindex == 11)
-        {
-            print("veh11");
-            Veh_number = 11;
-            PlayerPrefs.SetInt("SelectedVeh", 11);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh12") == 1 && flightindex == 12)
-        {
-            print("veh12");
-            Veh_number = 12;
-            PlayerPrefs.SetInt("SelectedVeh", 12);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh13") == 1 && flightindex == 13)
-        {
-            print("veh13");
-            Veh_number = 13;
-            PlayerPrefs.SetInt("SelectedVeh", 13);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh14") == 1 && flightindex == 14)
-        {
-            print("veh14");
-            Veh_number = 14;
-            PlayerPrefs.SetInt("SelectedVeh", 14);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh15") == 1 && flightindex == 15)
-        {
-            print("veh15");
-            Veh_number = 15;
-            PlayerPrefs.SetInt("SelectedVeh", 15);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
-        if (PlayerPrefs.GetInt("unlockedVeh16") == 1 && flightindex == 16)
-        {
-            print("veh16");
-            Veh_number = 16;
-            PlayerPrefs.SetInt("SelectedVeh", 16);
-     		AudioListener.volume=0;
-            Loading_page.SetActive(true);
-            LevelsLoad();
-		}
     }
     /// <summary>
     /// Each branch requires one specific flightindex, so at most one purchase happens per call.
